On the character selection screen nothing stops a second tap once a character has been picked. During the two-second celebration the player can tap another character or the back button. Each extra character tap replays the click sound and the vegetable particles, and a back tap leaves the screen and throws the choice away. The screen also gives no sign of which character was tapped. The first character tap should settle the choice. After it, further character and back taps should do nothing, and the other characters should fade so the chosen one stands out until the game scene loads.

Today each of the four character handlers is its own coroutine. Each one optionally plays the click sound, calls playParticle, waits two seconds, then writes its number into GameManager.Instance.i_SelectedCharacter and calls Application.LoadLevel(4). The back handler plays the click sound, destroys in_game_sound when sound is on, and loads scene 2 straight away. None of these handlers knows whether another one is already running. The buttons probably start them by message or by name, so a second tap simply starts a second coroutine next to the first.

Take a player who taps character 2 and then character 4 half a second later. Under the present lines both coroutines run. playParticle fires twice, so the "sound_great" clip and the three veg particle systems restart. At the two-second mark of the first coroutine, i_SelectedCharacter becomes 2 and LoadLevel(4) is requested. The second coroutine probably never reaches its own assignment, because the scene unloads first. The player tapped 4 last but gets 2, after a doubled celebration. Now take a player who taps character 1 and then back. backbtnUp runs at once and loads scene 2 without waiting. The pending selection coroutine probably dies with the scene, so the tap on the character counted for nothing except noise.

The root cause is simple. The screen has no notion of a choice having been made. The cleanest fix is a single boolean on the component, set by the first character tap and checked by every handler. The component is created fresh each time the scene loads, so the flag starts false on every visit without any reset code. That matters because Start already does per-visit work with the ad flags, and I do not want to add another persistent GameManager field for something that only lives for two seconds.

Putting the check into four copies of the same coroutine would mean four copies of the guard, four copies of the fade call and four chances to get one wrong. The four bodies already differ only in the number they store. So I am moving the body into one SelectCharacter coroutine that takes the character number. Char1btnUp to Char4btnUp stay as IEnumerator methods with the same names and simply return SelectCharacter with 1, 2, 3 or 4. Whatever starts them today still gets an enumerator back and still runs it as a coroutine. The check against the flag sits before the first yield. When a coroutine is started, Unity runs it synchronously up to that first yield, so two taps in the same frame cannot both pass the check.

I considered disabling the button objects or their colliders instead of keeping a flag. The file does not show how the buttons deliver their taps, though. Switching off whatever component does that would be guesswork, and it could also stop the zoom animation that Utils.ZoomInOutModifier starts on each character. A flag inside the handlers works however the taps arrive.

The back button needs the same check. If a character has been chosen, backbtnUp returns before anything else. That means no click sound, no destruction of in_game_sound and no LoadLevel(2). Skipping the in_game_sound destruction is deliberate. Leaving the screen is no longer possible at that point, so the music should keep playing into the game scene exactly as it does when a character is picked without touching back.

For the visible feedback I fade the three characters that were not picked. A small helper loops over the numbers 1 to 4, skips the chosen one, finds "character" plus the number, and sets the alpha of its SpriteRenderer to 0.4 while keeping its red, green and blue. The screen already sets sortingOrder through Renderer on the particle objects, so it is a sprite-based 2D scene, and SpriteRenderer is the natural way to reach a sprite's tint. I still guard against a missing object or a missing SpriteRenderer and skip it quietly. A missing component should cost the player the fade, not break the selection. The chosen character keeps its colour and its zoom loop, so it is the only one left looking active.

I am deliberately leaving the storage timing alone. The existing comment says the character is stored only after the wait, just before scene 4 loads. With the lock, storing earlier would make no visible difference, and keeping the order avoids any question about what GameManager holds during the two seconds. Start still sets i_SelectedCharacter to 1 as the default, and that line stays.

Once the flag exists, the click sound and particles inside SelectCharacter run at most once per visit. For a single tap on character 3, the player sees and hears the same thing as today. The one addition is the fade of characters 1, 2 and 4. After two seconds, i_SelectedCharacter is 3 and scene 4 loads, as before.

Rerunning the first example under the new lines, the tap on character 2 sets the flag, fades characters 1, 3 and 4, plays the sound and particles once, and after two seconds stores 2 and loads scene 4. The later tap on character 4 starts a coroutine that hits yield break at once. There is no second sound, no particle restart and no change to the fade. In the second example, the tap on character 1 locks the choice. The back tap then returns immediately, the screen stays put, and after two seconds i_SelectedCharacter is 1 and scene 4 loads.

A few comments have to follow the code. The header comment describes what each character button does, so it should mention that the first tap locks the choice and fades the others. The doc comment above the handlers says that Char2 to Char4 repeat the pattern, which will no longer be true. It needs to describe the shared coroutine, the lock, and the unchanged store-after-wait timing.

A test for this should pin down four things. A second character tap within the two seconds must not restart the particles or change the stored number. The stored value must equal the first tapped character, not the last. backbtnUp must neither load scene 2 nor destroy in_game_sound once a character is chosen. With no character chosen, back must still behave as before. It is also worth checking that a character object without a SpriteRenderer does not stop the selection from completing.

@@ -2,7 +2,8 @@
  * Runs a character selection screen. Start animates the title, hand and four character buttons,
  * and shows ads based on two GameManager flags that persist between visits. Each character button
  * plays a sound and particles, waits 2 seconds, stores its character number in GameManager and
- * loads scene 4. The back button returns to scene 2.
+ * loads scene 4. The first character press locks the choice: the other characters fade, and later
+ * character or back presses are ignored. Otherwise the back button returns to scene 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 	GameObject back,tag,title_flavors;
 	GameObject Btnclick,sparkles;
+	// Set by the first character press; blocks further character and back presses on this visit.
+	bool b_CharacterChosen = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,60 +60,47 @@
 	}
 
 	/// <summary>
-	/// The click sound depends on GameManager.Instance.sound, but playParticle plays its own sound
-	/// either way. The character is stored only after the 2-second wait, just before scene 4 loads.
-	/// Char2 to Char4 follow the same pattern with numbers 2 to 4.
+	/// Char1 to Char4 all run SelectCharacter with their own number. Only the first press on this
+	/// visit counts; later presses end at once. The click sound depends on GameManager.Instance.sound,
+	/// but playParticle plays its own sound either way. The character is stored only after the
+	/// 2-second wait, just before scene 4 loads.
 	/// </summary>
 	IEnumerator Char1btnUp() {
+		return SelectCharacter (1);
+	}
+
+	IEnumerator SelectCharacter(int characterNo) {
+		if (b_CharacterChosen) {
+			yield break;
+		}
+		b_CharacterChosen = true;
+		dimOtherCharacters (characterNo);
 		if (GameManager.Instance.sound) {
 			Btnclick.GetComponent<AudioSource> ().Play ();
 		}
 		playParticle ();
 		yield return new WaitForSeconds(2);
-		GameManager.Instance.i_SelectedCharacter = 1;
+		GameManager.Instance.i_SelectedCharacter = characterNo;
 		Application.LoadLevel(4);
 	}
 
 	IEnumerator Char2btnUp() {
-		
-		if (GameManager.Instance.sound) {
-			Btnclick.GetComponent<AudioSource> ().Play ();
-
-		}
-		
-		playParticle ();
-		yield return new WaitForSeconds(2);
-		GameManager.Instance.i_SelectedCharacter = 2;
-		Application.LoadLevel(4);
+		return SelectCharacter (2);
 	}
 
 	IEnumerator Char3btnUp() {
-		
-		if (GameManager.Instance.sound) {
-			Btnclick.GetComponent<AudioSource> ().Play ();
-
-		}
-		
-		playParticle ();
-		yield return new WaitForSeconds(2);
-		GameManager.Instance.i_SelectedCharacter = 3;
-		Application.LoadLevel(4);
+		return SelectCharacter (3);
 	}
 	
 	IEnumerator Char4btnUp() {
-		
-		if (GameManager.Instance.sound) {
-			Btnclick.GetComponent<AudioSource> ().Play ();
-
-		}
-		
-		playParticle ();
-		yield return new WaitForSeconds(2);
-		GameManager.Instance.i_SelectedCharacter = 4;
-		Application.LoadLevel(4);
+		return SelectCharacter (4);
 	}
 
 	void backbtnUp() {
+		// Once a character is chosen, scene 4 is already on its way; back is ignored.
+		if (b_CharacterChosen) {
+			return;
+		}
 		if (GameManager.Instance.sound) {
 			Btnclick.GetComponent<AudioSource> ().Play ();
 			// in_game_sound is destroyed only when the sound flag is on.
@@ -124,6 +114,25 @@
 		
 	}
 	
+	// Fades every character except the chosen one so the selection stands out.
+	void dimOtherCharacters(int characterNo) {
+		for (int i = 1; i <= 4; i++) {
+			if (i == characterNo) {
+				continue;
+			}
+			GameObject character = GameObject.Find ("character" + i);
+			if (character == null) {
+				continue;
+			}
+			SpriteRenderer spriteRenderer = character.GetComponent<SpriteRenderer> ();
+			if (spriteRenderer != null) {
+				Color faded = spriteRenderer.color;
+				faded.a = 0.4f;
+				spriteRenderer.color = faded;
+			}
+		}
+	}
+
 	void playParticle() {
 		
 		GameObject.Find ("sound_great").GetComponent<AudioSource> ().Play ();
